A tournament row's Replay button can start a fresh paid run instead of resuming the stored one. If the timer runs out just as the player presses Replay, the click handler still goes ahead and starts a new entry with a new run and the entry cost, and it skips the credit check that the Play path has. The countdown also reads "00:00" for the whole last second while Replay is still allowed, which invites that late click. Replay should only ever resume a run that is still live, and the countdown should show 00:00 only once the time is really over.

When a row has a running timer, Update counts `m_TimeLeft` down every frame. When it drops to zero or below, `UpdateButtonState` hides the Replay button and its time text, and shows either Play or Get Credits, depending on the `m_Credits` snapshot against `m_EntryCost`. `OnRePlayButtonClick` plays the click sound, calls `SetCurrentTournament` and runs the slot. It never checks whether a timer is still running.

That check matters because `SetCurrentTournament` decides everything from `m_TimeLeft > 0`. With time left it copies the stored run: id, spin count, score, win, bonus state, and the time rounded up with `CeilToInt`. With no time left it builds a fresh run instead, with a null id, the spin count and time from UserManager, zero score and win, and bonus icon type -1. In both cases it sets the entry cost on UserManager. So a Replay click handled after the timer crossed zero quietly becomes a new entry.

That can happen in practice. Button clicks reach the handler through the UI event system, probably in the same frame in which this component's Update may already have pushed the time below zero and hidden the button. The press was registered anyway, so the handler runs. The fresh run it starts also bypasses the only affordability check in the row. That check lives in `UpdateButtonState`, which shows Play only when `m_Credits >= m_EntryCost`. A player without enough credits, who should have been offered Get Credits, ends up in a new paid run.

The display makes this worse. `UpdateTimeText` floors both parts. With 0.4 s left it prints "00:00" while Replay is still shown and still works. The player sees the clock at zero, presses Replay anyway, and the race above is exactly what follows. It is also inconsistent with the resume path: a run resumed at that moment is handed `CeilToInt(0.4)`, which is one second, not zero.

For the handler, I keep the click sound and then refuse to resume when `m_TimeLeft` is zero or below. In that case I call `UpdateButtonState` so the row shows the choice that now applies, and return without touching UserManager or the menu. The player then sees Play or Get Credits and can decide deliberately. I considered leaving `SetCurrentTournament` to cope with it, but that method is shared with `InfoButtonPressed`, where building a fresh run for an expired row is the right thing. So the guard belongs on the Replay path only. I leave `OnPlayButtonClick` alone. Play is hidden or disabled whenever a timer runs, and this class never starts a timer after `Init`, so it has no matching race.

For the display, I round the remaining time up to whole seconds once and derive minutes and seconds from that integer. This matches what `SetCurrentTournament` hands a resumed run, and "00:00" then appears only after the time has actually run out. The early return that writes "00:00" for non-positive time stays as it is. The inline comment quoting 125.7 s as 02:05 becomes false, so I restate it with the new value.

With the new lines, 0.4 s left reads "00:01" instead of "00:00". 125.7 s gives a ceiling of 126, which is 2 minutes and 6 seconds, so "02:06" instead of "02:05". 59.5 s rounds up to 60 and reads "01:00". Take a Replay press handled at `m_TimeLeft` = -0.02 with 100 credits and a 200 entry cost. Today it starts a fresh run with a null id and the full tournament time, and charges the entry. With the change it refreshes the row, which now shows Get Credits, and starts nothing. A press at 12.2 s still resumes the stored run with 13 seconds, as before.

A test should pin the formatting at 0.4, 59.5 and 125.7 seconds. It should also check that invoking the Replay handler with zero or negative time leaves UserManager's current tournament untouched, does not call `RunSlotInTournament`, and leaves Replay hidden. Finally, a positive time must still resume the stored id and values unchanged.

@@ -117,6 +117,15 @@
     {
         TournamentController.MenuController.PlaySoundButtonClick();
 
+        // The timer may have run out after the press was registered but before this handler ran.
+        // The stored run can no longer be resumed then, and going on would start a fresh paid run
+        // without the credit check behind the Play button, so only refresh the buttons.
+        if (m_TimeLeft <= 0)
+        {
+            UpdateButtonState();
+            return;
+        }
+
         SetCurrentTournament();
 
         TournamentController.MenuController.RunSlotInTournament();
@@ -162,9 +171,11 @@
             return;
         }
         
-        // Shows whole minutes and remaining seconds, so 125.7 s reads 02:05.
-        string minutes = Mathf.Floor(m_TimeLeft / 60).ToString("00");
-        string seconds = Mathf.Floor(m_TimeLeft % 60).ToString("00");
+        // Rounds the remaining time up to whole seconds, as a resumed run receives it, so 125.7 s
+        // reads 02:06 and 00:00 only shows once the time is really over.
+        int totalSeconds = Mathf.CeilToInt(m_TimeLeft);
+        string minutes = (totalSeconds / 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
 
         RePlayTimeText.text = minutes + ":" + seconds;
     }
